Reloading the saved-position list always throws the selection back to the first entry, even though the current selection is remembered first. Setting or deleting an entry therefore loses the user's place. When the list becomes empty, the set and delete buttons also stay enabled for the vanished entry. If the positions folder disappears, old entries remain selectable. The list and its buttons should follow what is actually on disk.

Read_Positionen saves lb_Positionen.SelectedIndex in _selectedIndex, clears the items and rebuilds them from the .txt files. It then sets SelectedIndex to _selectedIndex, and right afterwards sets it to 0 whenever the list has items. The second assignment always wins, so the remembered index has no effect. The list is reloaded after setting a known position, after deleting one and after saving a new one, so each of these actions jumps the selection to the top. When the folder does not exist, the whole rebuild is skipped and the items already in the list box stay where they are.

The empty case has a further gap. Items.Clear() fires lb_Positionen_SelectionChanged with no selected item. The else branch of that handler writes "n. Def" into the labels but never calls Check_PosBekannt. Suppose the last entry is deleted. The labels are blanked, but btn_PosBekanntLöschen and btn_PosBekanntSetzen keep their old enabled state, and BekanntePos still names the moved file. The next Check_PosBekannt probably comes only from Timer_Update or VerbindungIsOpen on the parent page. Until then, a second click on delete would try to move a file that is no longer there.

I restore the remembered index and clamp it to the new item count. With no earlier selection (-1) I fall back to the first entry, as today. When the list got shorter, for example after deleting the last entry, I take the last entry. I do not search for the old entry by name, although the Tag holds the Position. That would add a second rule for an edge case that clamping already handles well enough, and a saved position usually lands somewhere else in the name order anyway. In the empty-selection branch I call Check_PosBekannt, which disables both buttons because SelectedIndex is negative. I leave BekanntePos alone: the buttons that read it are disabled, and its value type is not settled here. When the folder is missing, I clear the list box items. If something was selected, this runs the same empty-selection path.

Here are some examples, with entries A, B and C and B selected (index 1). After "set known position", the current code ends on A; the new code stays on B. When C (index 2) is deleted, the current code selects A; the new code takes min(2, 1) = 1, which is B. When the only entry is deleted, both versions show "n. Def". The current code leaves delete enabled, while the new code disables it at once. On the first load in the constructor, _selectedIndex is -1, so the first entry is selected as before.

Every real selection still goes through the SelectionChanged handler, so labels, BekanntePos and the buttons refresh as they do now. Read_Positionen stays internal with the same signature, and the parent page's calls are unaffected. A test should cover these cases: that the index is kept after a reload with unchanged files; that a removed last entry clamps to the new last index; that an empty or missing folder leaves both buttons disabled; and that the first load still selects index 0.

@@ -244,11 +244,14 @@
             else
             {
                 // Reached when the selection becomes empty, for example while Read_Positionen
-                // clears the items.
+                // clears the items. The buttons are rechecked so that setting and deleting are
+                // not left enabled for an entry that is no longer selected.
                 lbl_PosBekannt_Name_Value.Text = "n. Def";
                 lbl_PosBekannt_X_Value.Content = "n. Def";
                 lbl_PosBekannt_Y_Value.Content = "n. Def";
                 lbl_PosBekannt_Z_Value.Content = "n. Def";
+
+                Check_PosBekannt();
             }
         }
 
@@ -409,11 +412,23 @@
                     lb_Positionen.Items.Add(lbi);
                 }
 
-                // Whenever the list has items, the first one ends up selected, which fires the
-                // selection handler and refreshes the known-position labels and buttons.
-                lb_Positionen.SelectedIndex = _selectedIndex;
+                // The entry at the remembered index is selected again; when the list got shorter
+                // the last entry is taken, and without an earlier selection the first one.
+                // Selecting fires the selection handler, which refreshes the known-position labels
+                // and buttons.
                 if (lb_Positionen.Items.Count > 0)
-                    lb_Positionen.SelectedIndex = 0;
+                {
+                    if (_selectedIndex < 0)
+                        lb_Positionen.SelectedIndex = 0;
+                    else
+                        lb_Positionen.SelectedIndex = Math.Min(_selectedIndex, lb_Positionen.Items.Count - 1);
+                }
+            }
+            else
+            {
+                // Without the folder there are no saved positions, so no old entry may stay
+                // selectable.
+                lb_Positionen.Items.Clear();
             }
         }
 
